SslOptions reports every setting the moment it is assigned. Code that replaces a certificate and its key together therefore notifies subscribers after the first assignment, while the options still pair the new certificate with the old key. We want a way to change several SSL settings as one step: subscribers hear nothing until the step is finished, then get one report for each setting whose value really ended up different, with its final value. Steps may be nested, and finishing one that was never started should fail clearly. Code that assigns settings singly must see no difference.

The class holds four values that belong together: a certificate, a key, a server certificate name and a wallet path. The header comment states the rule for reporting: a setter raises Changed only when the value read through the getter differs. All of those reports go through OnChanged, which copies the delegate and calls it straight away. Nothing between the assignment and the handler can say that more assignments are on the way.

That matters most for the certificate and the key, because one is of little use without the other. Suppose the options hold "a.pem" and "a.key", and a caller moves them to "b.pem" and "b.key". Today the first assignment calls the handler with "SSL Cert" and "b.pem", and a handler that reads Key at that point gets "a.key". The second assignment then reports "SSL Key" with "b.key". The end state is right, but the subscriber has been shown a pair that nobody asked for. What subscribers do with the report is probably to refresh or drop something tied to the connection, which still has to be checked, but a half-finished pair is a poor basis for either.

The caller cannot solve this neatly from outside. It could detach the handler with RemoveChangedHandler and attach it again afterwards, but it would need to hold every subscribed delegate, and the reports would be lost instead of delayed. Building a fresh object through the four-string constructor raises no event, but then the subscribers stay attached to the old object. So the options themselves need to know when a group of assignments begins and ends.

I settle on a BeginUpdate and EndUpdate pair, internal like the handler methods. A single method taking all four strings would be shorter, but it would force a caller who changes two settings to pass the other two back in, and it would not help code that assigns the properties through separate helpers. A pair leaves the existing properties as the only way to write a value, and a depth counter lets one helper open an update inside another without sending the reports too early.

While the depth is above zero, OnChanged returns before it looks at the delegate. Putting the check there means that no setter has to change and that none can be forgotten. Outside an update the depth is zero, so a single assignment runs into the same delegate copy and the same call as before. The new certificate and key from the example still produce two reports with the same names and values inside an update, but both arrive after both fields are set, so the handler reads "b.pem" and "b.key" each time.

For deciding what to report I prefer a snapshot over a list of queued calls. The outermost BeginUpdate stores the four fields in another SslOptions, whose constructor assigns directly and raises nothing. EndUpdate compares each getter with the snapshot's getter. A queue would report a setting twice if it were assigned twice, and would report one that was changed and then put back. With the snapshot, a certificate that goes from "a.pem" to null and back to "a.pem" yields no report, whereas today those two assignments yield two.

Null needs care. The comment on Cert says that assigning null always raises Changed, because the getter never returns null. Within an update, null assigned to an unset field reads as empty before and after, so it is not reported. I think that is the better answer for a step that promises to report real differences, but it makes the comment incomplete, so the comment has to say so. When "a.pem" does become null, the report carries the raw field, so the handler still receives null and not an empty string.

The reports go out in a fixed order: certificate, key, server certificate name, wallet path. The depth is already back at zero and the snapshot already released by then, so a handler that assigns a setting gets its report at once, and a handler may open an update of its own. One consequence is that a certificate handler which changes the key can cause the key to be reported twice, both times with the current value. If a handler throws, the exception leaves EndUpdate and the remaining reports are not sent.

An EndUpdate with no open update is a mistake in the caller, and letting the counter go negative would upset the nesting of later updates. It throws InvalidOperationException, which brings in the System namespace. Callers should put EndUpdate in a finally block, since an update left open keeps the object silent. Nothing opens an update by itself, so the connection code that builds options through the constructor is unaffected.

Tests should pin down that a handler sees both new values on its first call, that an inner EndUpdate stays silent, that a restored value is not reported, that null on an unset field is reported outside an update but not inside one, and that an unmatched EndUpdate throws.

@@ -3,7 +3,10 @@
  * reports each change to subscribers. It follows the same pattern as SshOptions: text getters turn
  * null into an empty string, setters raise Changed only when the value read through the getter
  * differs, and SslOptionsConverter rebuilds an instance from the four-argument constructor.
+ * Settings that belong together can be assigned between BeginUpdate and EndUpdate; the reports
+ * are then held back until all of them are in place.
  */
+using System;
 using System.ComponentModel;
 
 namespace Devart.Data.Oracle
@@ -15,6 +18,8 @@
         private string key;
         private string serverCertDN;
         private string walletPath;
+        private int updateDepth;
+        private SslOptions updateStart;
 
         private event SslOptionsChangedHandler Changed;
 
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// As with SshOptions, assigning an empty string to an unset field raises nothing, while
-        /// assigning null always raises Changed since the getter never returns null.
+        /// assigning null always raises Changed since the getter never returns null. Between
+        /// BeginUpdate and EndUpdate neither raises anything; EndUpdate compares what the getters
+        /// return, so null assigned to an unset field is not reported there.
         /// </summary>
         public string Cert
         {
@@ -110,6 +117,42 @@
             }
         }
 
+        /// <summary>
+        /// Holds back Changed until the matching EndUpdate, so that subscribers never see a new
+        /// certificate next to an old key. Updates may be nested; only the outermost one reports.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            if (updateDepth == 0)
+                updateStart = new SslOptions(cert, key, serverCertDN, walletPath);
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Raises Changed once for each setting that reads differently than at the outermost
+        /// BeginUpdate. Call it from a finally block, as an open update keeps the object silent.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0)
+                return;
+
+            SslOptions start = updateStart;
+            updateStart = null;
+            if (Cert != start.Cert)
+                OnChanged("SSL Cert", cert);
+            if (Key != start.Key)
+                OnChanged("SSL Key", key);
+            if (ServerCertDN != start.ServerCertDN)
+                OnChanged("SSL ServerCertDN", serverCertDN);
+            if (WalletPath != start.WalletPath)
+                OnChanged("SSL WalletPath", walletPath);
+        }
+
         public string GetName()
         {
             return "SslOptions";
@@ -125,10 +168,14 @@
         }
 
         /// <summary>
+        /// Does nothing while an update is open, since EndUpdate reports the outcome.
         /// Copying the delegate first keeps a concurrent unsubscribe from leaving a null to invoke.
         /// </summary>
         private void OnChanged(string name, object value)
         {
+            if (updateDepth > 0)
+                return;
+
             SslOptionsChangedHandler handler = Changed;
             if (handler != null)
                 handler(name, value);
